The file properties page gives the size only as a raw byte count, which is hard to read for large files. Sizes of 1024 bytes and up should appear in KB, MB or GB, with the exact byte count kept beside them. Smaller files should look as they do now.

For anything that is not a directory, the page sets lblFileSizeValue to fi.Length followed by " B". That is exact, but it stops being useful as files grow: a file of 1572864 bytes shows "1572864 B", and the reader has to count digits to see that it is about a megabyte and a half. Someone opening a properties page mostly wants the magnitude at a glance.

I want to keep the exact number, because it is what the page offers today and it helps when comparing two copies of a file. So the scaled value comes first and the byte count follows in brackets: 1572864 becomes "1.5 MB (1572864 B)" and 2048 goes from "2048 B" to "2 KB (2048 B)". Below 1024 a scaled value adds nothing, so 500 still gives "500 B" and an empty file still gives "0 B". The formatting goes into a small private static method that takes the length, which keeps the loop out of Page_Load. The call stays inside the branch for non-directories, so Length is still never read for a folder. The unit suffixes are literals, just as "B" already is, so no new resource strings are needed.

The awkward case is a size just under a unit boundary. 1048575 bytes is slightly less than 1024 KB, and with two decimals it would print as "1024 KB". Comparing the rounded value when choosing the unit moves it up, so it reads "1 MB (1048575 B)". GB is the largest unit, so anything bigger simply shows a larger GB figure. The decimal separator follows the current culture, so a server set to a comma culture shows "1,5 MB".

The comment beside the assignment uses 2048 bytes as its example and has to change with the output. A test should pin 0, 1023, 1024, 1572864 and 1048575 under a fixed culture, since these cover the unchanged range, the first scaled value, a fraction and the rounding boundary.

@@ -76,9 +76,9 @@
             // directory path.
             if ((fi.Attributes & FileAttributes.Directory) != FileAttributes.Directory) 
             {
-                // Size is shown in bytes with a B suffix; for example, a 2048-byte file shows 2048
-                // B.
-                this.lblFileSizeValue.Text = fi.Length + " B";
+                // Larger sizes are scaled and keep the exact byte count; for example, a 2048-byte
+                // file shows 2 KB (2048 B).
+                this.lblFileSizeValue.Text = FormatFileSize(fi.Length);
                 this.lblTypeValue.Text = ResMan.GetString("FileManagerProperties.Type.File");
             }
             else 
@@ -92,6 +92,25 @@
 		}
 
 
+		// Sizes under 1024 bytes are shown in bytes only.
+		private static string FormatFileSize(long size) {
+            if (size < 1024) 
+            {
+                return size + " B";
+            }
+
+            string[] units = { "KB", "MB", "GB" };
+            int unit = 0;
+            double value = size / 1024.0;
+            // Compares the rounded value, so that 1048575 bytes show as 1 MB and not as 1024 KB.
+            while (Math.Round(value, 2) >= 1024 && unit < units.Length - 1) 
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.##") + " " + units[unit] + " (" + size + " B)";
+		}
+
 		override protected void OnInit(EventArgs e)
         {
 			InitializeComponent();
